Three access-control and indicator records expose a one-byte native flag directly as a C# bool: SecureConnection, Secure in the generic-adapter record, and SaveState. Native code treats any non-zero byte as true, but a C# bool holding anything other than 0 or 1 can pass an if and still compare unequal to true. These flags should read as a proper true for every non-zero byte, and assigning them should store exactly 1 or 0. Names, bool type and offsets stay; only taking a flag's address may stop working. The inner-range record's Secure stays a raw byte, and comments should match.

The three flags in question are SecureConnection at offset 4, Secure at offset 0 and SaveState at offset 48. Each is a public bool field laid straight over a byte of a native record. Reading the field does no conversion at all: whatever byte the native side leaves there becomes the in-memory content of a C# bool. The existing comment on SecureConnection says as much, since only the byte at 4 is read.

That is safe only while the byte is 0 or 1. C++ code that tests a flag usually asks whether it is non-zero, and native conventions for true differ. The platform's VARIANT_BOOL, for instance, has all bits set for true, so its low byte is 255. C# generates its own bools as 0 or 1 and assumes that form when it compares or combines them. Nothing in these declarations enforces that assumption.

Take a record with the byte 2 at offset 4. Today an if on SecureConnection takes the true branch, because the branch checks for non-zero. Comparing the same flag with a bool variable that is true typically compares 2 with 1 and answers false. The & operator is worse: 2 & 1 is 0, so two flags that both count as true combine to false. One record then gives different answers depending on how the question is phrased.

With the new lines, the getter evaluates secureConnectionByte != 0. For the byte 2 that comparison yields an ordinary true, so the if, the equality test and the & all agree. For the byte 0 it yields false, and for 1 it yields true, which is what callers get today for those two values. Only bytes from 2 to 255 change behaviour, and those are exactly the ones that go wrong now.

SaveState with the byte 255 is a second useful case. At present, flipping it with ^ true gives 254, which is still non-zero, so the flipped flag still passes an if. Through the property the flag is first turned into a plain true, and flipping that gives false. A piece of code that detects a change by comparing two such flags would probably report a difference between 255 and 1 today, although both mean on.

I want the correction to sit in the records and not in their callers. Asking every reader to normalise is fragile, because the value already has the type bool and nothing hints that it needs care. The header comment says the wrappers read these fields by name, so a property with the same name and the same type lets that code stay as it is, for reads and for plain assignments through a pointer.

The file itself suggests another way: the inner-range record declares Secure as a public byte and leaves the test to the caller. Doing the same to the three bool flags would be honest about the storage, but it would change their type, and every condition or assignment that uses them as a bool would stop compiling. I keep the byte as the storage and hide it, so the type that callers see does not move.

A small wrapper struct with implicit conversions to and from bool is also possible. It would keep the members as fields, but their type would still change, so an implicitly typed local or an overload choice could shift quietly. With only three flags to cover, a private byte and a property in each record is easier to read than a new type with conversion rules of its own.

The setter deserves the same care as the getter. Assigning a bool field copies its byte, so a malformed bool taken from one record can travel into another. The new setter picks 1 or 0 according to whether the value is true, which stops that. For an ordinary true or false the stored byte is the same as today. Neighbouring bytes are still untouched, because the slot remains one byte wide.

The cost is that a property has no address. Code that takes a pointer or a ref to one of these three members will no longer compile, and that still has to be checked across the wrappers before this goes in. I expect it to be rare, since reading by name is the stated use. CopyUserCalendarData, which copies a CUserCalendarData through pointers, works on a different record and is not touched by this. A struct local that is filled member by member without being initialised would also need a default first.

Layout needs attention because these are explicit structs. The private bytes keep the FieldOffset values 4, 0 and 48, and the properties have no storage, so they need no offset. TempUnlockSeconds still begins at 4 after the flag at 0. One side effect concerns the default interop marshaller, which treats a bool field as four bytes but a byte as one; if anything goes through Marshal.PtrToStructure, it would now look at just the one byte the comments describe.

The inner-range Secure stays a public byte at 8. Its callers receive a number today, and turning it into a bool would break them for no gain, because a byte compares correctly. Its comment does need rewording, since the contrast it draws with a bool now concerns how the flag is exposed and no longer how it is stored. The comment on bEnabled has the same problem when it speaks of one-byte bool slots, so I word that as flag slots.

I also put the rule in the header comment, with the inner-range exception. Without it, the next person to map a one-byte flag would quite reasonably write a bool field again, because it looks natural and works for 0 and 1. Stating that native code counts any non-zero byte as true, and where a C# bool fails, gives the reason at the point where somebody looks up the conventions for these records.

A test should write raw bytes through a byte pointer to each record and read the property back. For 0 it expects false; for 1, 2 and 255 it expects a value equal to a true held in a variable, and still true after & with that variable. It should also assign true and false and check that the byte at 4, 0 or 48 becomes 1 or 0 while the bytes after it keep a pattern set beforehand. That pins down the reading rule, the stored values and the offsets together.

@@ -1,6 +1,10 @@
 // Native records of the C++ client library whose fields the managed wrappers read by name (x86 layout:
 // 4-byte pointers). Offsets follow the record's Copy function where the native code has one; names the
 // wrappers use for one slot overlap.
+// A one-byte native flag is kept as a private byte and exposed through a bool property. Native code counts
+// any non-zero byte as true, while a C# bool that holds anything but 0 or 1 passes an if and still goes wrong
+// in comparisons and in the & and ^ operators. The exception is Secure in
+// CAccessControlInnerRangeConfigParameters, which callers read as a number.
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Explicit)]
@@ -19,9 +23,26 @@
 {
     [FieldOffset(0)] public int SyncIntervalInSeconds;
     /// <summary>
-    /// A C# bool takes one byte, so only the byte at 4 is read. Any bytes after it are not mapped.
-    /// </summary>
-    [FieldOffset(4)] public bool SecureConnection;
+    /// The flag takes one byte, so only the byte at 4 is read or written. Any bytes after it are
+    /// not mapped.
+    /// </summary>
+    [FieldOffset(4)] private byte secureConnectionByte;
+
+    /// <summary>
+    /// The flag at 4 as a proper bool: any non-zero byte reads as true. Setting it stores exactly 1
+    /// or 0.
+    /// </summary>
+    public bool SecureConnection
+    {
+        get
+        {
+            return secureConnectionByte != 0;
+        }
+        set
+        {
+            secureConnectionByte = value ? (byte)1 : (byte)0;
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -54,10 +75,28 @@
 public unsafe partial struct CAccessControlGenericAdapterConfigParameters
 {
     /// <summary>
-    /// Here Secure is a one-byte bool at 0, and TempUnlockSeconds begins at 4. The inner-range
-    /// record below keeps its flag as a raw byte at 8 instead, and its next int starts at 12.
-    /// </summary>
-    [FieldOffset(0)] public bool Secure;
+    /// Here the Secure flag is one byte at 0, and TempUnlockSeconds begins at 4. The inner-range
+    /// record below has its flag at 8 and exposes the raw byte instead, and its next int starts at
+    /// 12.
+    /// </summary>
+    [FieldOffset(0)] private byte secureByte;
+
+    /// <summary>
+    /// The flag at 0 as a proper bool: any non-zero byte reads as true. Setting it stores exactly 1
+    /// or 0.
+    /// </summary>
+    public bool Secure
+    {
+        get
+        {
+            return secureByte != 0;
+        }
+        set
+        {
+            secureByte = value ? (byte)1 : (byte)0;
+        }
+    }
+
     [FieldOffset(4)] public int TempUnlockSeconds;
     [FieldOffset(8)] public int ConnectionTimeoutSeconds;
 }
@@ -68,8 +107,9 @@
     [FieldOffset(0)] public char* ApiKey;
     [FieldOffset(4)] public char* PathPrefix;
     /// <summary>
-    /// Secure is a plain byte rather than a bool, so callers see the stored number itself. The
-    /// three bytes from 9 to 11 are skipped before TempUnlockSeconds.
+    /// Secure is exposed as the plain byte, not through a bool property as in the generic-adapter
+    /// record, so callers see the stored number itself and have to test it against zero. The three
+    /// bytes from 9 to 11 are skipped before TempUnlockSeconds.
     /// </summary>
     [FieldOffset(8)] public byte Secure;
     [FieldOffset(12)] public int TempUnlockSeconds;
@@ -96,8 +136,8 @@
 public unsafe partial struct CAuthConfiguration
 {
     /// <summary>
-    /// bEnabled and bSkipForLocalAddress are full four-byte ints, unlike the one-byte bool slots in
-    /// other records here. Callers test them against zero.
+    /// bEnabled and bSkipForLocalAddress are full four-byte ints, unlike the one-byte flag slots in
+    /// other records here. They have no bool property, so callers test them against zero.
     /// </summary>
     [FieldOffset(0)] public int bEnabled;
     [FieldOffset(4)] public int tmTokenExpiration;
@@ -667,7 +707,23 @@
     [FieldOffset(20)] public int FolderId;
     [FieldOffset(28)] public int ServerId;
     /// <summary>
-    /// SaveState is a one-byte bool at 48. Offsets 32 to 47 are not mapped in this record.
-    /// </summary>
-    [FieldOffset(48)] public bool SaveState;
-}
+    /// The SaveState flag is one byte at 48. Offsets 32 to 47 are not mapped in this record.
+    /// </summary>
+    [FieldOffset(48)] private byte saveStateByte;
+
+    /// <summary>
+    /// The flag at 48 as a proper bool: any non-zero byte reads as true. Setting it stores exactly
+    /// 1 or 0.
+    /// </summary>
+    public bool SaveState
+    {
+        get
+        {
+            return saveStateByte != 0;
+        }
+        set
+        {
+            saveStateByte = value ? (byte)1 : (byte)0;
+        }
+    }
+}
